The cheat menu opens on top of the locked menus, but the game keeps running underneath it. While a developer is toggling options or reading values in the menu, enemies keep moving and timers keep ticking. It should be possible to configure the cheats manager so that game time is frozen while the cheat menu is open. Closing the menu should bring time back to the exact scale it had before, including slowed or sped-up scales. The game must never stay frozen if the manager goes away while the menu is open. With the option off, behaviour stays exactly as it is today.

Today `Update` watches for the second cheat button being pressed while the first is held. When no menu exists it calls `groupLocker.LockAll()` and instantiates `cheatMenuPrefab` under the menu root. Otherwise it destroys the menu, clears `cheatMenuTransform` and unlocks the groups. Nothing touches game time. The cheat menu is purely an overlay, and the scene carries on simulating while it is open. For a developer tool that interrupts play, this is a real gap. You cannot inspect a situation without it changing under you.

The natural lever in Unity is `Time.timeScale`. Setting it to zero stops scaled-time simulation. Input polling in `Update` still runs, so the same button chord can still close the menu. Coroutines that `yield return null` also keep stepping every frame. That means `GodModeRoutine` and `PerfInfoRoutine` keep working while the menu is open. Pausing through the time scale therefore fits the rest of this class without special cases.

I make it an inspector option, `pauseWhileMenuOpen`, placed next to the button fields under its own header and defaulting to false. A project that has not touched the inspector keeps today's behaviour. I do not tie it to the existing toggle properties such as `ShowFps`. Those describe runtime objects, whereas this is a setting of the manager itself.

Restoring time needs care. Blindly writing `1f` on close would break any scene that runs at a different scale, for example a slow-motion effect. So on open I remember the current `Time.timeScale` in `timeScaleBeforeMenu` before setting zero, and on close I write that value back. A separate flag, `timePausedByMenu`, records whether the manager actually froze time. Closing then restores only what it changed. If the option is off, closing leaves the time scale alone, as today. The flag also makes restoring idempotent, which matters because there is more than one place that can restore.

That second place is `OnDisable`. `Time.timeScale` is global and outlives this object. If the manager is disabled or destroyed, say on a scene unload, while the menu is open and time is frozen, the next scene would start at zero with no way back. `OnDisable` calls the same restore helper, and thanks to the flag it does nothing when time was not paused. I pick `OnDisable` rather than `OnDestroy` because the singleton base class probably manages its own lifetime hooks. Redeclaring one of those here could shadow it. That still has to be checked, but `OnDisable` is the less likely clash.

To keep `Update` readable, the open and close branches move into `OpenCheatMenu` and `CloseCheatMenu`. Their existing steps stay in the same order: lock then instantiate, destroy then clear then unlock. The pause happens after the menu is created, and the resume after the groups are unlocked. The comment in `Update` gains a clause about the optional freeze, so it stays accurate.

Some examples. With the option on and a time scale of 1, opening the menu today leaves the scale at 1; with the change it becomes 0, and closing returns it to 1. If a scene sits at 0.5 when the menu opens, the scale goes to 0 and comes back as 0.5, not 1. With the option off, both cases keep the scale unchanged throughout, exactly as now. One edge case is deliberate. If some other system changes the time scale while the menu is open, closing still writes back the saved value, because the menu owns time during that window. Menu UI animations that rely on scaled time would freeze. The cheat menu is probably static enough that this does not matter.

A test should pin down several things. With the option on, opening yields a time scale of 0 and closing restores a non-default starting scale such as 0.5. With the option off, the scale is untouched. Disabling the manager with the menu open restores the saved scale. Finally, disabling it with the menu closed or the option off leaves the scale alone.

@@ -25,6 +25,10 @@
     [SerializeField, EnumAsString(typeof(ButtonBindingsType))]
     private string cheatButton2 = "";
 
+    [Header("Behaviour")]
+    [SerializeField]
+    private bool pauseWhileMenuOpen = false;
+
     [Header("Tags")]
     [SerializeField, TagAsString]
     private string hudRootTag = "";
@@ -42,6 +46,9 @@
 	private Coroutine perfRoutine;
 	private Coroutine godRoutine;
 
+	private bool timePausedByMenu;
+	private float timeScaleBeforeMenu = 1f;
+
 	private CanvasGroupLocker groupLocker = new CanvasGroupLocker();
 
 	private string cheatButton1Name = "";
@@ -58,20 +65,54 @@
 	private void Update()
 	{
 		// Pressing the second cheat button while holding the first opens the cheat menu over the
-		// locked menus, or closes it and unlocks them.
+		// locked menus, or closes it and unlocks them. Game time is frozen while it is open if
+		// pauseWhileMenuOpen is set.
 		if (Input.GetButton(cheatButton1Name) && Input.GetButtonDown(cheatButton2Name))
 		{
 			if (cheatMenuTransform == null)
 			{
-				groupLocker.LockAll();
-				cheatMenuTransform = Instantiate(cheatMenuPrefab, menuRootTransform, false);
+				OpenCheatMenu();
 			}
 			else
 			{
-				Destroy(cheatMenuTransform.gameObject);
-				cheatMenuTransform = null;
-				groupLocker.UnlockAll();
+				CloseCheatMenu();
 			}
+		}
+	}
+
+	private void OnDisable()
+	{
+		// The time scale outlives this object, so never leave the game frozen behind.
+		ResumeTime();
+	}
+
+	private void OpenCheatMenu()
+	{
+		groupLocker.LockAll();
+		cheatMenuTransform = Instantiate(cheatMenuPrefab, menuRootTransform, false);
+		if (pauseWhileMenuOpen && !timePausedByMenu)
+		{
+			timeScaleBeforeMenu = Time.timeScale;
+			Time.timeScale = 0f;
+			timePausedByMenu = true;
+		}
+	}
+
+	private void CloseCheatMenu()
+	{
+		Destroy(cheatMenuTransform.gameObject);
+		cheatMenuTransform = null;
+		groupLocker.UnlockAll();
+		ResumeTime();
+	}
+
+	private void ResumeTime()
+	{
+		// Restores only a pause made by the cheat menu, to the scale it had before.
+		if (timePausedByMenu)
+		{
+			Time.timeScale = timeScaleBeforeMenu;
+			timePausedByMenu = false;
 		}
 	}
 
